Looking up the preferences for a physical quantity costs far more than it should. Every read through the indexer walks the entries twice, even when the same quantity was asked for a moment earlier. Comparing two sets and filling in the quantities a preferences document leaves out repeat scans in the same wasteful way. These paths should do clearly less work, above all for repeated lookups and for documents that list quantities in the usual order. Results, entry order, the objects handed back and the stored format must stay exactly as they are.

The indexer is the path I care about most, because anything that shows or converts a value probably goes through it. Today it builds a LINQ query over m_set, asks result.Any() and then result.First(). The query is deferred, so each of those calls walks the list from the front again. A hit therefore costs twice its position in quantity comparisons, plus a closure, a delegate and enumerators on every read.

Two other places share the habit. Equals builds a query over the other set for every local entry, runs Count() to the end of the list, and then runs First() to find what Count() has already passed. The step in ReadXml that supplies defaults calls m_set.Any for each known quantity, always starting at index zero.

The obvious answer is a dictionary keyed by PhysicalQuantity, but I don't want it here. The present lookups rest on Quantity.Equals alone, while a dictionary would also rest on GetHashCode agreeing with it, and that still has to be checked. If the two disagree, the indexer would quietly add a second entry for a quantity it already holds. Keying by SystemName has a similar flaw: it swaps the equality in use for one that is only probably the same.

So I keep the list and the same Equals call, in the same direction, and cut the repeated walking. One private helper, IndexOfQuantity, scans a half-open range of m_set and returns the first matching position or -1. Returning a position rather than an entry lets each caller carry on from where the scan stopped. All three places can use it, which leaves one definition of what a match is.

For the indexer I also remember the position of the last entry returned. Code that formats a column or an axis probably asks for one quantity many times in a row, and then a single comparison settles it. The remembered position is only a suggestion: it is checked against the list's count and against Quantity.Equals before it is used. If it fails either check, the ordinary scan from the front runs.

Take a set holding length, mass, time and temperature in that order, and ask for temperature twice. Today each read makes four comparisons in Any() and four in First(), sixteen in all. With the new lines the first read tries position 0, fails, and scans four entries, which makes five; the second read makes one. The price is a small one on a miss: asking for a fifth quantity takes five comparisons instead of four before the default entry is created.

The indexer must go on returning the first match, because Equals plainly allows for a quantity listed twice. The remembered position respects that. It comes either from a scan that starts at zero or from an entry appended after a full scan found nothing, so no earlier match exists. Its initial value of zero is safe as well, since nothing comes before the first entry. The one assumption worth checking is that nobody reassigns the Quantity of an entry already in a set.

ReadXml empties the list before it refills it, which would break that argument: an old position could land on the second of two duplicates in the new contents. I reset the position to zero right after m_set.Clear(). The count check alone would prevent an out-of-range access, but it would not guarantee the first match.

The class carries the Serializable attribute, so a new field could change what a formatter writes. I mark the field NonSerialized, which keeps it out of that data, and a restored object starts with zero, which is valid as explained. The XML form is unaffected, because the position is never written there and entries are still appended in the same order.

In Equals I need care with the rule that the other set must contain each quantity exactly once. It is tempting to stop at the first match, or to return true at once when both references are the same object, but either would change the answer for a set with duplicates. So I find the first match, compare the entries, and then scan only the remainder for a second match. All three failures still return false, so their order does not matter to a caller.

For two equal sets of four entries in the same order, the present lines make sixteen quantity comparisons in Count() and ten more in First(). The new lines make sixteen, with no query objects. If the first entries differ in their content, today's code spends five quantity comparisons before it says no, and the new code spends one. This matters in practice because a dialog picks its set by calling Equals on each available set inside Single.

For the defaults, I use the fact that a document often follows the order of PhysicalQuantity.AllPhysicalQuantities, since this very loop appends missing quantities in that order and a later write probably preserves it. The search for each quantity starts just after the previous hit and wraps round to the front if needed. With forty quantities all present in matching order, the present code makes 820 comparisons and the new code makes 40. An empty document gains nothing in comparisons, and one in exactly reversed order can cost slightly more: four quantities take thirteen comparisons instead of ten. I accept that for the common case.

The wrapped search still has to cover the defaults appended during the loop. Today's filter is evaluated lazily, so if AllPhysicalQuantities ever yielded an equal quantity twice, the second would be found and skipped. Using the live m_set.Count as the end of the first range keeps that behaviour. When the previous hit was the last entry, that first range is empty and the search simply goes to the front. With these queries gone, the System.Linq import has no remaining purpose that I can find, so it goes too.

Tests should pin behaviour rather than speed. Repeated and alternating lookups must return the same object, and a lookup of a missing quantity must append exactly one entry. A lookup after a second ReadXml must return an entry from the new contents, and the first one when a quantity appears twice. Equals should be checked for reordered sets, for differing entries and for a duplicate in the other set. A document with some quantities missing, and one with its quantities out of order, should both end with the same entries in the same order as today.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Resources;
 using System.Xml;
 using System.Xml.Schema;
@@ -48,6 +47,13 @@
         /// </summary>
         private readonly List< PhysicalQuantityPreferences> m_set;
 
+        /// <summary>
+        /// Position of the entry the indexer returned last. It is only a hint: the indexer checks it
+        /// against the list before use. Zero is always a valid start, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Int32 m_lastFoundIndex;
+
         #endregion
 
         #region Properties
@@ -103,16 +109,23 @@
             get
             {
                 // Looks the quantity up by Equals, so a different instance that describes the same
-                // quantity still finds the stored entry.
-                var result = from p in m_set where p.Quantity.Equals( quantity ) select p;
-
-                if ( result.Any() )
-                    return result.First();
+                // quantity still finds the stored entry. The entry returned last is tried first,
+                // because the same quantity is often looked up many times in a row.
+                var index = m_lastFoundIndex;
+                if ( index >= m_set.Count || !m_set[ index ].Quantity.Equals( quantity ) )
+                    index = IndexOfQuantity( quantity, 0, m_set.Count );
+
+                if ( index >= 0 )
+                {
+                    m_lastFoundIndex = index;
+                    return m_set[ index ];
+                }
 
                 // A lookup of a missing quantity changes the set: it adds an entry with the
                 // single-argument constructor defaults, and later calls return that same object.
                 var newElement = new PhysicalQuantityPreferences( quantity );
                 m_set.Add( newElement );
+                m_lastFoundIndex = m_set.Count - 1;
                 return newElement;
             }
         }
@@ -133,6 +146,21 @@
             SystemName = systemName;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry for the quantity, searching from startIndex up to
+        /// but not including endIndex, or -1 if that range holds no such entry.
+        /// </summary>
+        private Int32 IndexOfQuantity( PhysicalQuantity quantity, Int32 startIndex, Int32 endIndex )
+        {
+            // A plain loop, because this runs on every lookup and a query would allocate each time.
+            for ( var index = startIndex; index < endIndex; index++ )
+            {
+                if ( m_set[ index ].Quantity.Equals( quantity ) ) return index;
+            }
+
+            return -1;
+        }
+
         public Boolean Equals( PhysicalQuantityPreferencesSet other )
         {
             if ( other == null ) return false;
@@ -168,12 +196,15 @@
 
             foreach ( var preferences in m_set )
             {
-                var otherPreferences = from p in other.m_set where p.Quantity.Equals( preferences.Quantity ) select p;
-                // A missing quantity, or one listed twice in the other set, makes the sets
-                // unequal.
-                if ( otherPreferences.Count() != 1 ) return false;
-
-                if ( !otherPreferences.First().Equals( preferences ) ) return false;
+                // A missing quantity makes the sets unequal.
+                var otherIndex = other.IndexOfQuantity( preferences.Quantity, 0, other.m_set.Count );
+                if ( otherIndex < 0 ) return false;
+
+                if ( !other.m_set[ otherIndex ].Equals( preferences ) ) return false;
+
+                // So does a quantity listed twice in the other set. Only the entries behind the
+                // first match are left to check.
+                if ( other.IndexOfQuantity( preferences.Quantity, otherIndex + 1, other.m_set.Count ) >= 0 ) return false;
             }
 
             return true;
@@ -219,6 +250,8 @@
             // Clears the existing entries first, so after the read the set holds only what the
             // document supplies plus the defaults added at the end.
             m_set.Clear();
+            // The old position could point behind the first match in the new contents.
+            m_lastFoundIndex = 0;
 
             var doc = new XmlDocument();
             try
@@ -344,8 +377,21 @@
             }
 
             // Revert to default preferences for quantities that are not defined
-            foreach ( var otherQuantity in PhysicalQuantity.AllPhysicalQuantities.Where( quantity => !m_set.Any( p => p.Quantity.Equals( quantity ) ) ) )
-            {
+            var nextIndex = 0;
+            foreach ( var otherQuantity in PhysicalQuantity.AllPhysicalQuantities )
+            {
+                // Documents often list the quantities in this same order, so the search starts
+                // behind the previous match and wraps around to the front only if that fails.
+                var index = IndexOfQuantity( otherQuantity, nextIndex, m_set.Count );
+                if ( index < 0 )
+                    index = IndexOfQuantity( otherQuantity, 0, nextIndex );
+
+                if ( index >= 0 )
+                {
+                    nextIndex = index + 1;
+                    continue;
+                }
+
                 // Quantities the document did not define get an entry that is not preferred, shows
                 // the quantity's DefaultUnit, and offers all its units. These defaults differ from
                 // the indexer's, which marks the quantity preferred and uses its ReferenceUnit.
